The burn settings dialogs cannot tell whether the user has changed anything. Once the dialog closes, callers copy the write mode and the track pause back into the project unconditionally. There is also no way to enable an OK or Apply button only when something differs from the project's current settings. Both dialogs should report whether their values differ from the ones they opened with, and announce changes to that state to bindings.

Today the shared base constructor copies the project's write mode into `ProjectWriteMode`, or uses -1 when there is no project. The audio CD dialog does the same for `TrackPauseSeconds` after `InitializeComponent`. After that the starting values are gone. The dialog only holds the current values, so neither it nor its XAML can compare them with what the project had. The callers that use these dialogs read `dlg.ProjectWriteMode` and `dlg.TrackPauseSeconds` back without any such check, so a dialog that was opened and closed untouched looks the same as one that was edited.

I want a read-only `IsModified` on the base, computed from the current mode and the mode captured at the end of the base constructor. I make it virtual so the audio CD dialog can extend it with the track pause. One alternative is a dirty flag set inside each setter. That goes wrong when the user changes a value and then changes it back: the flag stays true even though nothing differs. Comparing against the stored initial values avoids that, and it costs only one field per editable value.

The timing of the capture matters. In the audio dialog the pause setter rounds to one decimal and clamps to the slider range. The initial pause therefore has to be captured after that setter runs, from `this.TrackPauseSeconds`, not from the raw project value. If it came from the raw value, a project pause of 2.46 would appear as 2.5 and the dialog would report a change the user never made. Likewise, a value of 12 with a slider maximum of 10 becomes 10, and that 10 becomes the baseline. The audio dialog's setter fires notifications while the baseline is still 0, so `IsModified` can be briefly wrong during construction. For that reason I raise "IsModified" once more after the baseline is stored, because the bindings already exist at that point. The base constructor runs before any XAML is loaded, so it needs no extra notification. With the parameterless constructor, both the mode and its baseline stay at their default, so the result is unmodified.

Notifications also need to follow the existing pattern. The `ProjectWriteMode` setter already announces `SelectedWriteModeIndex` as a derived name, and `IsModified` is derived as well, so it gets announced there too. That setter returns early when the value is unchanged, so no spurious events appear. The `TrackPauseSeconds` setter raises its notification on every assignment, and "IsModified" will follow the same rule. I update the comments next to those calls to match. Callers that copy values back keep compiling and keep getting the same values.

For example, take a project with write mode 0 and a pause of 2.46. Today the dialog opens with index 1 and a pause of 2.5, and there is no way to ask whether anything changed. With the new code, `IsModified` is false at that point. Choosing index 3 sets the mode to 2, and `IsModified` becomes true. Choosing index 1 again makes it false. Setting the pause to 3.0 makes it true. A test should check these transitions, the rounding and clamping of the baseline, and that "IsModified" is raised whenever either value changes.

@@ -33,6 +33,20 @@
                 // With no project the mode is -1, which SelectedWriteModeIndex turns into index 0.
                 this.ProjectWriteMode = (Adav2.Interop.Types.WriteModes)(-1);
             }
+
+            // Remember the mode the dialog opened with, so later changes can be detected.
+            this.m_initialWriteMode = this.ProjectWriteMode;
+        }
+
+        private Adav2.Interop.Types.WriteModes m_initialWriteMode;
+
+        public virtual bool IsModified
+        {
+            get
+            {
+                // True while the current values differ from the ones the dialog opened with.
+                return (this.m_writeMode != this.m_initialWriteMode);
+            }
         }
 
 
@@ -54,8 +68,9 @@
 
                 this.m_writeMode = value;
                 firePropertyChanged("ProjectWriteMode");
-                // The index is derived from the mode, so both names are announced.
+                // The index and the modified state are derived from the mode, so all names are announced.
                 firePropertyChanged("SelectedWriteModeIndex");
+                firePropertyChanged("IsModified");
             }
         }
 
@@ -95,7 +110,21 @@
                 this.TrackPauseSeconds = 0;
             }
 
+            // Remember the pause after rounding and clamping, so a freshly opened dialog is not modified.
+            this.m_fInitialTrackPauseSeconds = this.TrackPauseSeconds;
+            firePropertyChanged("IsModified");
+
             ProjectWriteModeBox.Focus();
+        }
+
+        private double m_fInitialTrackPauseSeconds;
+
+        public override bool IsModified
+        {
+            get
+            {
+                return (base.IsModified || this.m_fTrackPauseSeconds != this.m_fInitialTrackPauseSeconds);
+            }
         }
 
 
@@ -120,8 +149,9 @@
                 {
                     m_fTrackPauseSeconds = TrackPauseSecondsSlider.Maximum;
                 }
-                // Raised on every assignment, even when the value is unchanged.
+                // Both are raised on every assignment, even when the value is unchanged.
                 firePropertyChanged("TrackPauseSeconds"); 
+                firePropertyChanged("IsModified");
             }
         }
     }
